In the call-history report, the set fields of the call-derived group do not always match the rows returned. A row's position (d30) and its set's row count (d31) are worked out before the list is capped and sorted. Sets can therefore show positions out of time order, count rows that were cut, or give a row its own status as its previous one (d63, d64).

All four fields should follow the final returned rows. Where a set has no earlier row, or that row has no status, previous status should be 0 with an empty label, including on the report's first row.

The four fields d30, d31, d63 and d64 all describe a row relative to the other rows with the same i4, so they only make sense against one agreed order. At present they are built against three different ones. The first loop numbers base rows in the order they come from the query, the second loop renumbers them as new calls arrive, and the last block reads those numbers as positions in the sorted list. Nothing ties the three together.

The renumbering step carries the strongest assumption. When a new call joins a set that already exists, it takes d30 = 1 and every row of that set already in the list moves up by one. That is right only if the new call sorts ahead of all of them. The sort key is the parsed d57, then o1, then s99 descending, and none of that is consulted when the 1 is handed out. Two new calls in one set show the same problem: the one processed second always gets 1, even if its time is later.

The previous-status block then trusts d30. If the row just above belongs to another set and d30 is greater than 1, it takes the first d30 - 1 rows of the set in sorted order and uses the last of them. With a d30 that is too high, that row can be the current row itself.

A worked case makes this concrete. Say the sorted list is a row of set 9 at 09:59:00, a base row of set 7 at 10:00:00 with s99 = 5, another set 9 row at 10:00:03, and a new call of set 7 at 10:00:05, with a status on every row. Today the base row of set 7 starts at 1 and is shifted to 2, and the new call gets 1. The base row follows a set 9 row, so the block takes one row of set 7, which is the base row, and writes 5 into its own d63. The new call follows a set 9 row with d30 = 1, so it gets 0 and an empty label. Both answers are wrong.

With the numbering done on the finished list, the base row gets d30 = 1, d63 = 0 and an empty label, because no set 7 row has been met yet. The new call gets d30 = 2 and d63 = 5. d31 is 2 on both, as it is now.

The cap adds a second mismatch. When new calls exist, the combined list is cut to MaxDatasetSize + 1 rows before sorting, and new calls sit at the end, so they are the first to go. Suppose MaxDatasetSize is 3, there are four base rows of which one is in set 7, and one new call also belongs to set 7. The cut drops the new call, yet the remaining set 7 row has already been shifted to d30 = 2 and carries d31 = 2, so the report shows the second of two rows with no first. Counting after the cut gives 1 and 1.

So the work belongs in one pass over the list once it has been sorted in either branch, and capped in the one with new calls. The pass keeps a running count per i4 and the last row met per i4. The count plus one is d30, and the stored row is the one that supplies d63 and d64. This makes the previous status independent of d30 altogether: the row is simply remembered, not found again by position.

d31 cannot be written in the same pass, since the first row of a set is reached before the set's size is known. A short second loop over the list copies the finished totals. I do this with an ordinary loop, not Parallel.ForEach: each step is one dictionary read and one assignment, so there is little to gain from threads, and the Tasks import can go with the two parallel copies.

The other way the present code suggests is to keep the counters in the two loops and renumber only the sets that new calls touch. I do not like that, because base rows would still depend on the query order matching the sort, and the cap would still need its own correction. Moving the sort ahead of the second loop does not help either, as new calls have to be in the list before it is ordered. Dropping the early counting outright is smaller and leaves one place that defines these fields.

There is also a gap around missing statuses. The whole previous-status branch is skipped when the row directly above has a null s99, even if that row belongs to a different set. A row can thus lose its previous status because of an unrelated neighbour, and keeps whatever d63 and d64 held before. Looking only within the set removes that dependence.

Two cases then need a definite answer. If the earlier row of the set has a null s99, I write 0 and an empty string and keep the existing warning with id 509 and its text. That warning now also appears when the earlier row is directly above, where today the branch is silently skipped. If the set has no earlier row, the result is the same 0 and empty string without a warning. This includes the very first row of the report, which today is left untouched.

The cost drops as a side effect. Today each joining new call filters the whole list to shift its set, and each row with d30 above 1 that follows another set starts an ordered parallel query over the list. With interleaved sets this grows with the square of the row count. Two linear loops and dictionary lookups replace it.

Everything stays behind the CallDerived check, so reports without that group are handled as they are now. The sort and the cap are unchanged, and so are the signature and the returned list type, which matters because the service provider returns this list directly and the web service calls the same method. One thing still to check is that the complex-field helpers do not read d30 from the row they fill; that is probably so, as it would be an odd input for them. The header comment needs a small correction, since it says the set counters are shared by both loops.

Tests should pin the interleaved case above with its exact d30, d31, d63 and d64 values, two new calls in one set arriving in ascending time order, and the capped case where the dropped call no longer counts. I would add a row that follows an unrelated row with a null s99, a set whose earlier row has a null s99, and the first row of a report expecting 0 and an empty label. A plain report without new calls, with rows already in time order and statuses on every row, should keep the same positions, totals and previous statuses, apart from that first row.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows of the call-history report. It loads rows from the calls view and fills their
  * complex, derived and name fields. It then maps rows from the new-calls view into the same row
- * type, appends them, caps and sorts the combined list, and fills each row's previous-status
- * fields from the row before it in the same set. Set counters and the per-agent and per-queue
- * "already done" dictionaries are created once and shared by both row loops. Agent and queue
+ * type, appends them, caps and sorts the combined list, and then fills each row's position in
+ * its set, the set's row count and the previous-status fields from that final order. The per-agent
+ * and per-queue "already done" dictionaries are created once and shared by both loops. Agent and queue
  * statistics are therefore fetched once per id for the whole report, and membership strings are
  * also kept in m_lookupCache between reports.
  */
@@ -16,7 +16,6 @@
 using System.Data.Objects;
 using System.Globalization;
 using System.Diagnostics;
-using System.Threading.Tasks;
 
 namespace CCRCustomReportingService
 {
@@ -100,13 +99,6 @@
                 GetLookup(context, out users, out huntGroups);
             }
 
-            // Both are keyed by the set id i4. setIdCounters holds the running position of rows
-            // seen so far in a set, and setIdTotals holds how many rows the set has. Example:
-            // three base rows with i4 = 7 give d30 values 1, 2 and 3, a total of 3, and later d31
-            // = 3 on each of them.
-            var setIdCounters = new Dictionary<long, long>();
-            var setIdTotals = new Dictionary<long, long>();
-
             // cache agent and queue attributes that we have looked up
             var agentLookup = new Dictionary<long, bool>();
             // Only the keys matter, and the value stored is true. An id is added after its first
@@ -242,26 +234,6 @@
                     if (result.s80 != null)
                     {
                         result.d57 = TimespanFormatter.Format((DateTime)result.s80, culture);
-                    }
-                }
-
-                // setId attribute should return the same attribute for all rows with the same set id
-                if (groups.IsSet(StatisticGroups.CallDerived))
-                {
-                    // The first row of a set gets d30 = 1, and each later row in query order
-                    // increments both counters and takes the new count. d30 is therefore the row's
-                    // 1-based position within its set.
-                    if (!setIdCounters.ContainsKey(result.i4))
-                    {
-                        result.d30 = 1;
-                        setIdCounters.Add(result.i4, 1);
-                        setIdTotals.Add(result.i4, 1);
-                    }
-                    else
-                    {
-                        setIdCounters[result.i4] = setIdCounters[result.i4] + 1;
-                        setIdTotals[result.i4] = setIdTotals[result.i4] + 1;
-                        result.d30 = setIdCounters[result.i4];
                     }
                 }
 
@@ -531,37 +503,6 @@
                     if (call.s80 != null)
                     {
                         call.d57 = TimespanFormatter.Format((DateTime)call.s80, culture);
-                    }
-
-                    // setId attribute should return the same attribute for all rows with the same set id
-                    if (groups.IsSet(StatisticGroups.CallDerived))
-                    {
-                        // A new call that joins an existing set is counted in setIdTotals and
-                        // takes d30 = 1. Every row already in calls with that set id has its d30
-                        // incremented. Example: set 7 has base rows with d30 = 1 and 2; a new call
-                        // arrives and gets 1, the base rows become 2 and 3, and the total becomes
-                        // 3. A second new call in the same set shifts the first one as well,
-                        // because it is already in calls.
-                        if (!setIdCounters.ContainsKey(call.i4))
-                        {
-                            call.d30 = 1;
-                            call.d31 = 1;
-                            setIdCounters.Add(call.i4, 1);
-                            setIdTotals.Add(call.i4, 1);
-                        }
-                        else
-                        {
-                            setIdTotals[call.i4] = setIdTotals[call.i4] + 1;
-                            call.d30 = 1;
-                            call.d31 = setIdTotals[call.i4];
-                            // The parallel query only filters; the loop body runs on this thread,
-                            // so the increments are not made concurrently.
-                            foreach (var node in calls.AsParallel().Where(p => p.i4 == call.i4))
-                            {
-                                node.d30 += 1;
-                                node.d31 = setIdTotals[call.i4];
-                            }
-                        }
                     }
 
                     // complex queries - agent cache if possible
@@ -741,20 +682,6 @@
                     calls.Add(call);
                 }
 
-                if (groups.IsSet(StatisticGroups.CallDerived))
-                {
-                    // Copies each set's final total into d31 on every row, including base rows
-                    // whose d31 the first loop did not set. Each iteration writes only its own row
-                    // and only reads the dictionaries.
-                    Parallel.ForEach(calls, row =>
-                    {
-                        if (setIdTotals.ContainsKey(row.i4))
-                        {
-                            row.d31 = setIdTotals[row.i4];
-                        }
-                    });
-                }
-
                 // combine new calls and calls from the vwCustomReportingCalls view.  Queued calls are already present
                 // in the call list so the new calls must be inserted in the existing list in the proper order.
                 // Limit add new calls to the current maximum dataset size before combining arrays to limit memory usage
@@ -762,19 +689,6 @@
             }
             else
             {
-                if (groups.IsSet(StatisticGroups.CallDerived))
-                {
-                    // In the first loop, setIdCounters and setIdTotals gain the same keys
-                    // together, so testing one and reading the other finds the same sets.
-                    Parallel.ForEach(calls, result =>
-                    {
-                        if (setIdCounters.ContainsKey(result.i4))
-                        {
-                            result.d31 = setIdTotals[result.i4];
-                        }
-                    });
-                }
-
                 // Sorts by d57 parsed with DateParseSafe, then by ascending o1, then by descending
                 // s99 with null treated as 0. Example: two rows at the same time with equal o1 put
                 // the one with the higher status first. Rows tied on all three keys keep their
@@ -788,52 +702,53 @@
             // handle work assigned appropriately for new calls
             if (groups.IsSet(StatisticGroups.CallDerived))
             {
-                // Runs on the sorted list, so previous is the row just before in display order.
-                // The first row, and any row whose predecessor has a null s99, keeps its d63 and
-                // d64 unchanged.
-                vwCustomReportingCall previous = null;
+                // Runs on the final list, so positions, totals and previous statuses all follow the
+                // rows as they are returned. Both dictionaries are keyed by the set id i4:
+                // setIdTotals counts the rows of a set met so far, and lastInSet holds the latest
+                // of them. Example: three rows with i4 = 7 get d30 values 1, 2 and 3, and d31 = 3.
+                var setIdTotals = new Dictionary<long, long>();
+                var lastInSet = new Dictionary<long, vwCustomReportingCall>();
                 foreach (vwCustomReportingCall call in calls)
                 {
-                    if (previous != null && previous.s99 != null)
-                    {
-                        if (previous.i4 == call.i4)
-                        {
-                            // When the previous row is in the same set, its status becomes this
-                            // row's previous status. The answered-or-not number check also uses
-                            // the previous row's fields.
+                    // position stays 0 for a set id not met before.
+                    long position;
+                    setIdTotals.TryGetValue(call.i4, out position);
+                    call.d30 = position + 1;
+                    setIdTotals[call.i4] = position + 1;
+
+                    vwCustomReportingCall previous;
+                    if (lastInSet.TryGetValue(call.i4, out previous))
+                    {
+                        if (previous.s99 != null)
+                        {
+                            // The status of the set's row before this one becomes the previous
+                            // status, wherever that row is in the list. The answered-or-not
+                            // number check also uses the previous row's fields.
                             call.d63 = (int)previous.s99;
                             call.d64 = DerivedStatistics.GetCallStatus((int)call.d63, !string.IsNullOrEmpty(previous.s82 == CALL_STATE_ANSWERED ? previous.c92 : previous.c72));
                         }
-                        else if (call.d30 > 1)
-                        {
-                            // AsOrdered keeps the sorted order, so Take(d30 - 1).LastOrDefault
-                            // returns the set's row at position d30 - 1 in that order. Example:
-                            // d30 = 3 picks the second row of the set in the list.
-                            vwCustomReportingCall secondCall = calls.AsParallel().AsOrdered().Where(p => p.i4 == call.i4).Take((int)call.d30 - 1).LastOrDefault();
-                            if (secondCall != null && secondCall.s99 != null)
-                            {
-                                // s99 is cast only when the matched row has a status.
-                                call.d63 = (int)secondCall.s99;
-                                call.d64 = DerivedStatistics.GetCallStatus((int)call.d63, !string.IsNullOrEmpty(secondCall.s82 == CALL_STATE_ANSWERED ? secondCall.c92 : secondCall.c72));
-                            }
-                            else
-                            {
-                                // Traced with id 509 when no such row exists or it has no status;
-                                // the row then gets 0 and an empty label.
-                                m_trace.TraceEvent(TraceEventType.Warning, 509, "Unexpected previous state for call=" + call.i4);
-                                call.d63 = 0;
-                                call.d64 = string.Empty;
-                            }
-                        }
                         else
                         {
-                            // A row that starts its set (d30 of 1 or less) and does not follow a
-                            // row of the same set has no previous status.
+                            // Traced with id 509 when the set's previous row has no status; the
+                            // row then gets 0 and an empty label.
+                            m_trace.TraceEvent(TraceEventType.Warning, 509, "Unexpected previous state for call=" + call.i4);
                             call.d63 = 0;
                             call.d64 = string.Empty;
                         }
                     }
-                    previous = call;
+                    else
+                    {
+                        // A row that starts its set has no previous status.
+                        call.d63 = 0;
+                        call.d64 = string.Empty;
+                    }
+                    lastInSet[call.i4] = call;
+                }
+
+                // The totals are complete only now, so d31 needs a second pass.
+                foreach (vwCustomReportingCall row in calls)
+                {
+                    row.d31 = setIdTotals[row.i4];
                 }
             }
 
